Wood shots run on one clock from the moment they are fired, and that makes them look and behave wrong. A shot in flight is already half transparent halfway through. A shot that lands late vanishes almost at once, because landing does not extend its life. After its time runs out it asks the game to remove it again on every frame. Landed wood should instead stay visible for a set time after it sticks. It should fade only near the end of whichever phase it is in, with the fade length configurable. It should be removed exactly once.

Right now a Wood copies WoodInfo.Duration into timeLeft when it is built and takes the frame time off it on every update. That one number does three jobs. It limits how long the shot may fly, it limits how long a stuck shot stays, and it drives the alpha through the ratio timeLeft / Duration. Landing does not touch it. The header comment at the top of the file says the same thing: the wood fades linearly over its lifetime and removes itself when the time runs out.

The fade is the most visible symptom. With Duration 3, a wood still in the air 1.5 s after firing has a factor of .5, so its mask alpha is 127. The comment in Update uses exactly that example. A projectile that fades while it is still travelling is hard to read, and the player cannot tell a fresh shot from an old one.

Landing has the opposite problem. Stick zeroes the velocity, sets MobInfo.Stuck and swaps the texture to "wood", but it leaves timeLeft alone. If a shot lands 2.5 s after firing it has .5 s left, and it is already at alpha 42 or so. It disappears almost as soon as it is seen stuck. A wood that lands on its first frame gets the full three seconds. So how long landed wood lingers depends on where it happened to land, not on any setting.

The third problem is the end of life. When timeLeft reaches zero, Update calls CursedGame.RemoveGob(this). The comment admits two things: the rest of the update still runs, and the same call is made again on every later update until the game actually drops the gob. Stick has a smaller version of this. The foreach over TouchedGobs calls Stick once for every blocking gob touched in a frame, and the destination check can call it again. Each call fetches the texture again. Once landing starts its own countdown, that would become a real bug, because every extra call would restart the countdown.

I want to split the life into two phases on one countdown. Duration keeps its meaning as the flight limit, so Druid, which only sets Destination, gets the same flight time it gets today. The first Stick replaces the remaining flight time with a new linger time taken from WoodInfo. The alpha no longer uses Duration at all. It stays at full until the last few seconds of the current countdown and then falls linearly to zero, with that length also taken from WoodInfo. I default linger to 2 and fade to 1, which is close to today's three-second total for a shot that lands early.

I also considered two simpler options. One keeps the single countdown and only changes the fade curve, but that does nothing for late landings. The other adds a separate timer that only counts after sticking, but then Update would have two clocks to test against each other and two fade formulas. Keeping one timeLeft and reloading it at the phase change keeps the expiry check and the fade to one code path each.

For landing once, I add a private landed flag in Wood rather than reading MobInfo.Stuck. WoodInfo sets Stuck to false in its constructor, but an info object could in principle arrive with Stuck already true. In that case, guarding on Stuck would skip zeroing the velocity and starting the linger time. The flag lives on the Wood itself, so the first Stick always does the whole landing. After that Stick returns early and no longer restarts the countdown or fetches the texture. I also break out of the TouchedGobs loop after the first Stick, since further calls would do nothing. The flight block still tests !MobInfo.Stuck as before, so CanTouch and the heading logic keep reading the same flag they read today.

For removing once, a removed flag guards a small public Expire method. Expire sets the flag, zeroes timeLeft and calls RemoveGob. Update returns at once when removed is set. When the countdown runs out, Update calls Expire and returns without running the stick checks, the fade or base.Update. That gob is leaving the game anyway, and the old comment about the rest of the update still running becomes false, so I rewrite it. Expire is public so other code can end a wood early through the same single-removal path. Stick also returns if the wood was already removed, so a late touch cannot bring it back to life.

The fade moves into a helper that both Update and Stick call. Stick calls it so a landing shows its new alpha on the same frame. The helper reads FadeTime on every call. If FadeTime is zero or less, the factor stays at 1 and the wood is opaque until removal, which also avoids dividing by zero. The clamps to 0 and 1 remain as before. The mask colour stays (92, 51, 23), so only the alpha behaves differently.

A few edge cases need care. Linger is read at the moment of sticking, so a later change to it does not affect a wood that has already landed. The constructor comment about Duration has to change: the copy now means a later change to Duration does not alter this wood's flight time, and the fade no longer depends on Duration. A linger of zero or less makes timeLeft non-positive at landing, so the next update expires the wood. That is a reasonable way to ask for no linger. The destination check also gets a !landed guard, so a landed wood sitting on its destination does not call Stick on every frame.

Two examples with the defaults (Duration 3, fade 1, linger 2). First, a shot that flies 1.5 s without landing. Today its alpha is 127; afterwards timeLeft / 1 is 1.5, clamped to 1, so alpha is 255. If it is still flying at 2.5 s, timeLeft is .5 and alpha is 127. At 3 s it expires, having faded during its last second instead of over the whole flight.

Second, a shot that lands at 2.5 s. Today it disappears at 3 s, fading the whole time. Afterwards timeLeft becomes 2 at landing. The wood stays fully opaque for one second, fades over the next second, and is removed at 4.5 s with one RemoveGob call.

Outside this file, Druid builds WoodInfo with only Destination set, so it gets the defaults. The input test looks for a wood whose Source is the druid and whose Destination is near the target. It will still find one, and landed wood now lasts longer, which cannot hurt that check. The AI code only tests the type, and the Ground code tests the type and the Transcendent flag.

A test should cover four things. First, alpha stays at 255 while a shot flies with more than the fade time left. Second, the first Stick resets timeLeft to the linger value and a second Stick does not. Third, after expiry RemoveGob is reached exactly once however many more updates run. Fourth, a fade time of zero keeps the alpha at 255 until removal.

I also have to update the file header. It describes the single fading lifetime, which this change replaces with the two-phase countdown. The new header should describe the flight phase, the linger phase, the fade over the last part of the current countdown, and the single removal.

@@ -1,9 +1,11 @@
 /*
- * A short-lived wooden projectile and the info that spawns it. WoodInfo carries a lifetime in
- * seconds and a target point, and its Create builds the matching Wood. A Wood flies along its
- * velocity and sticks in place when it comes within 0.5 units of Destination or touches a mob
- * other than its Source or the source's familiars. It fades out linearly over its lifetime and
- * removes itself when the time runs out.
+ * A short-lived wooden projectile and the info that spawns it. WoodInfo carries a flight time in
+ * seconds, a target point, how long the wood lingers once stuck and how long it takes to fade,
+ * and its Create builds the matching Wood. A Wood flies along its velocity and sticks in place
+ * when it comes within 0.5 units of Destination or touches a mob other than its Source or the
+ * source's familiars. Sticking starts a fresh linger countdown. The wood stays opaque until the
+ * last FadeTime seconds of whichever countdown is running, fades out linearly over them, and
+ * removes itself once when the time runs out.
  */
 using System;
 using Cursed.geom;
@@ -21,6 +23,8 @@
         {
             duration = 3;
             destination = Vector2.Zero;
+            stuckDuration = 2;
+            fadeTime = 1;
             Stuck = false;
             Mass = .1f;
             Depth = Const.WoodDepth;
@@ -53,6 +57,35 @@
             }
         }
 
+        float stuckDuration;
+        // Seconds the wood lingers after it sticks. It is read when the wood sticks, so a change
+        // made afterwards does not alter a wood that has already landed.
+        public float StuckDuration
+        {
+            get
+            {
+                return stuckDuration;
+            }
+            set
+            {
+                stuckDuration = value;
+            }
+        }
+        float fadeTime;
+        // Seconds at the end of either countdown over which the wood fades out. A value of zero
+        // or less means no fade: the wood stays opaque until it is removed.
+        public float FadeTime
+        {
+            get
+            {
+                return fadeTime;
+            }
+            set
+            {
+                fadeTime = value;
+            }
+        }
+
         public override Gob Create(CursedGame game)
         {
             return new Wood(game, this);
@@ -68,9 +101,11 @@
             Transcendent = false;
             source = null;
             FaceWalk = false;
-            // The countdown is copied here, so a later change to Duration alters the fade ratio
-            // but not the lifetime.
+            // The flight countdown is copied here, so a later change to Duration does not alter
+            // how long this wood may fly.
             timeLeft = WoodInfo.Duration;
+            landed = false;
+            removed = false;
         }
 
         Druid source;
@@ -86,7 +121,12 @@
             }
         }
 
+        // Seconds left in the current phase: flight until the wood sticks, then lingering.
         float timeLeft;
+        // Set by the first Stick, so the landing happens only once.
+        bool landed;
+        // Set when RemoveGob has been called, so it is called only once.
+        bool removed;
 
         public override void Load()
         {
@@ -95,6 +135,17 @@
             renderInfo.Texture = CursedGame.textureLib.GetTexture("WoodShot");
             renderInfo.Mask = new Color((byte)92, (byte)51, (byte)23);
             addRender(CursedGame.getRender(Render.RenderType.SpriteRender), (SpriteRenderInfo)renderInfo);
+        }
+
+        // The mask alpha is full until the last FadeTime seconds of the current countdown, then
+        // falls linearly to zero.
+        void UpdateFade()
+        {
+            float factor = 1;
+            if (WoodInfo.FadeTime > 0) factor = timeLeft / WoodInfo.FadeTime;
+            if (factor < 0) factor = 0;
+            if (factor > 1) factor = 1;
+            renderInfo.Mask = new Color((byte)92, (byte)51, (byte)23, (byte)(factor * 255));
         }
 
         public override bool CanTouch(Gob other)
@@ -109,16 +160,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once removed, the wood does nothing more while the game takes it out.
+            if (removed) return;
             timeLeft -= gameTime.ElapsedGameTime.Milliseconds * .001f;
             if (timeLeft <= 0)
             {
-                // RemoveGob is called on every update once time has run out, and the rest of this
-                // update still runs.
-                CursedGame.RemoveGob(this);
-            }
-            
+                // RemoveGob is called once, and the rest of this update is skipped.
+                Expire();
+                return;
+            }
+
             // A squared distance below .25 means the wood is within 0.5 units of the destination.
-            if ((GobInfo.Loc - WoodInfo.Destination).LengthSquared() < .25f) Stick();
+            if (!landed && (GobInfo.Loc - WoodInfo.Destination).LengthSquared() < .25f) Stick();
             if (!MobInfo.Stuck)
             {
                 // While flying, the heading follows the velocity and spin is zeroed; a stuck wood
@@ -126,8 +179,7 @@
                 MobInfo.AcutallySetThetaSeriouslyGuys = (float)Math.Atan2((WoodInfo.Vel.Y), (WoodInfo.Vel.X));
                 MobInfo.Omega = 0;
                 // Other wood, transcendent gobs, the source and familiars mastered by the source
-                // do not stop it. Stick may run more than once in a frame, each time setting the
-                // same state.
+                // do not stop it. The first gob that does stop it ends the search.
                 foreach (Gob g in TouchedGobs)
                 {
                     if (g is Wood) continue;
@@ -138,25 +190,38 @@
                         continue;
                     }
                     Stick();
+                    break;
                 }
             }
-            // Alpha follows the remaining lifetime: with Duration 3 and 1.5 s left, the factor is
-            // .5 and alpha is 127.
-            float factor = timeLeft / WoodInfo.Duration;
-            if (factor < 0) factor = 0;
-            if (factor > 1) factor = 1;
-            renderInfo.Mask = new Color((byte)92, (byte)51, (byte)23, (byte)(factor * 255));
+            // Alpha stays full until the last FadeTime seconds: with FadeTime 1 and 1.5 s left,
+            // alpha is 255; with .5 s left it is 127.
+            UpdateFade();
             base.Update(gameTime);
         }
 
-        
         public void Stick()
         {
+            // Only the first call lands the wood; later calls change nothing, so the linger
+            // countdown is not restarted by every touch.
+            if (landed || removed) return;
+            landed = true;
             // Zeroing the velocity holds the wood in place, and the stuck flag opens CanTouch to
             // the source.
             MobInfo.Stuck = true;
             MobInfo.Vel = Vector2.Zero;
             renderInfo.Texture = CursedGame.textureLib.GetTexture("wood");
+            // Landing starts the linger countdown in place of whatever flight time was left.
+            timeLeft = WoodInfo.StuckDuration;
+            UpdateFade();
+        }
+
+        // Ends the wood early or on time; RemoveGob is called at most once.
+        public void Expire()
+        {
+            if (removed) return;
+            removed = true;
+            timeLeft = 0;
+            CursedGame.RemoveGob(this);
         }
 
         public WoodInfo WoodInfo
